The firing half of GunfireTestShooter.FillCommand is hard to follow. Ammo upkeep, turn timing, holding fire near the listener and the tap-or-hold trigger choice run together as a chain of early returns, and the fire button is set in two separate places. The current-weapon null check and the listener's flat position are also each worked out twice. Please untangle this so each decision stands by itself and is made in one place. Firing pattern, turn reporting, reloads, ammo top-ups and the public members must stay exactly as they are today.

The last part of FillCommand answers several questions in one run of statements: is the reserve low, is this the shooter's slot in the cycle, is the listener too close, and does this kind of weapon fire on this tick. Most of those answers take the form of a bare return, so the condition under which CommandButtons.Fire ends up in command.Held is never written down anywhere. A reader has to collect it from the returns that were not taken.

The fire button itself is set twice, once in the FireMode.Automatic branch and once in the branch guarded by now >= _nextShot. The two branches differ only in whether a next shot has to be scheduled, yet each repeats the write to the command. Anything that later has to hold fire for another reason needs to sit above both, and nothing in the shape of the code says so.

There are two smaller repetitions of the same sort. WeaponName checks _weapons and then _weapons.Weapon before reading the display name, while FillCommand has its own conditional to get the same weapon or null. ListenerInLineOfFire flattens _listener.Position once for the dot product and again for the distance. Neither is wrong, but each states one fact twice, and they belong with the same tidying.

What I want is for FillCommand to read as the decision: OnTurn is whatever the cycle says, and Fire is held when the shooter is on turn, the listener is out of the line and the trigger is down. To get there I move the cycle arithmetic into InBurst, which takes the elapsed time and returns a bool, and the weapon-dependent part into PullTrigger, which also returns a bool. The command then gets its fire bit in a single statement.

InBurst has to be the exact negation of the present exit condition. Today the method leaves when elapsed < 0d, or phase < 0d, or phase >= _burstLength; the new result is elapsed >= 0d, phase >= 0d and phase < _burstLength. The start of a burst is therefore still inside and its end still outside. The elapsed test looks nearly redundant, because the remainder of a negative number is negative or zero here, but a negative turn number could lift phase above zero, so I keep it rather than argue it away.

Take the numbers in the existing comment: bursts and rests of 1.5 s, two turns, and turn 1. At 3.5 s elapsed, phase is 3.5 % 6 minus 3, which is 0.5. The present code passes its guard and sets OnTurn to true; InBurst returns true and OnTurn receives it. At 4.5 s phase is exactly 1.5, the present guard returns with OnTurn still false, and InBurst returns false. At 9.5 s the remainder is 3.5 again and both give the same answer as in the first case.

PullTrigger is the one helper that needs care, because it does more than answer. For a weapon that is not automatic it moves _nextShot on when it says yes. With a FireRate of 2, a now of 10.0 and a _nextShot of 9.9, the present code holds Fire and schedules 10.55; the new method returns true and schedules the same 10.55. At 10.2 both refuse and leave _nextShot alone. A FireRate of 0.1 is still raised to 0.2, so the wait remains 5.05 s. I say in its summary that it sets the next tap, so that nobody calls it as a harmless query.

That side effect fixes the order of the combined condition. While the listener blocks the line, the present code returns before it reaches _nextShot, so no tap is used up. With the && chain, PullTrigger comes last and is skipped when OnTurn is false or ListenerInLineOfFire is true, which keeps that behaviour. Swapping the last two operands would still compile and would silently swallow taps, so the sequence matters. The comment about OnTurn staying true while fire is held is still accurate and stays beside the condition it explains.

The reserve check becomes TopUpReserve, called from the same spot, ahead of the empty-magazine test, so a reload is still asked for after the ammo has been added. It keeps reading _weapons.ReserveAmmo without a null check of its own. That is safe because it only runs with a non-null weapon, and the weapon can only have come from a non-null _weapons. The weapon lookup becomes a private CurrentWeapon property, used by both WeaponName and FillCommand, and WeaponName still falls back to name.

I considered folding the firing rules into one large boolean without helpers, but the scheduling of _nextShot does not fit in an expression, and the comment with the worked cycle would lose its natural home. I also considered a separate class for the burst timing. The shooters in the arena scene are each configured with their own turn number and the total count, and all of that already sits in fields here, so another type would mostly pass those values around. Private members are enough, and Configure needs no change.

In ListenerInLineOfFire I only hold the flattened position in a local, leaving the projection and the strict comparison as they are. With from at the origin, toward along z and the listener at (1, 0, 5), along is 5 and the distance is 1, so a clearance of 1.25 reports true before and after. A listener behind the shooter still gets along clamped to 0 and is measured from the shooter himself.

A test should pin the edges rather than the middle. I would check OnTurn at the first instant of a burst and at its exact end for two shooters with turns 0 and 1, and that a blocked line leaves OnTurn true with Fire absent. The most useful case is a weapon that is not automatic with the listener stepping out of the line mid-burst: it should fire on the next tick if its tap is already due. An automatic weapon should hold Fire on every unblocked tick of its burst as long as its magazine is not empty.

@@ -56,12 +56,15 @@
                 Vector3 from = _character.Position.Flat();
                 Vector3 to = _target.Flat();
                 Vector3 toward = (to - from).normalized;
-                float along = Mathf.Max(0f, Vector3.Dot(_listener.Position.Flat() - from, toward));
-                return Vector3.Distance(_listener.Position.Flat(), from + toward * along) < _clearance;
+                Vector3 listener = _listener.Position.Flat();
+                float along = Mathf.Max(0f, Vector3.Dot(listener - from, toward));
+                return Vector3.Distance(listener, from + toward * along) < _clearance;
             }
         }
 
-        public string WeaponName => _weapons != null && _weapons.Weapon != null ? _weapons.Weapon.Definition.DisplayName : name;
+        WeaponState CurrentWeapon => _weapons != null ? _weapons.Weapon : null;
+
+        public string WeaponName => CurrentWeapon != null ? CurrentWeapon.Definition.DisplayName : name;
 
         /// <summary>Where shots leave from: the weapon view's muzzle if there is one, the character's weapon origin otherwise.</summary>
         public Vector3 MuzzlePosition => _view != null && _view.Muzzle != null ? _view.Muzzle.position : _character != null ? _character.WeaponOrigin : transform.position;
@@ -104,7 +107,7 @@
 
             Vector3 from = _character.EyePosition;
             Vector3 to = _target;
-            WeaponState weapon = _weapons != null ? _weapons.Weapon : null;
+            WeaponState weapon = CurrentWeapon;
 
             // A projectile drops on its way: aim above the target by the drop
             // over its flight time.
@@ -134,9 +137,7 @@
             if (weapon == null)
                 return;
 
-            // Keep the reserve topped up so the shooter never runs dry.
-            if (weapon.Definition.UsesAmmo && _weapons.ReserveAmmo < weapon.Definition.MagazineSize * 2 && _inventory != null)
-                _inventory.Inventory.AddAmmo(weapon.Definition.Ammo, AmmoRules.Cap(weapon.Definition.Ammo));
+            TopUpReserve(weapon);
 
             // An empty magazine is reloaded before the burst timing, so no turn is spent pressing
             // an empty trigger.
@@ -146,32 +147,45 @@
                 return;
             }
 
+            OnTurn = InBurst(now - _enteredAt);
+            // OnTurn stays true while fire is held, so the turn is not handed to another shooter.
+            if (OnTurn && !ListenerInLineOfFire && PullTrigger(weapon, now))
+                command.Held |= CommandButtons.Fire;
+        }
+
+        /// <summary>Keeps the reserve topped up so the shooter never runs dry.</summary>
+        void TopUpReserve(WeaponState weapon)
+        {
+            if (weapon.Definition.UsesAmmo && _weapons.ReserveAmmo < weapon.Definition.MagazineSize * 2 && _inventory != null)
+                _inventory.Inventory.AddAmmo(weapon.Definition.Ammo, AmmoRules.Cap(weapon.Definition.Ammo));
+        }
+
+        /// <summary>Whether this shooter's burst is running, this many seconds into the turn cycle.</summary>
+        bool InBurst(double elapsed)
+        {
             double duty = _burstLength + _restLength;
-            double elapsed = now - _enteredAt;
             // The cycle lasts a full duty per shooter; each shooter fires in its own slot. With
             // 1.5 s bursts and rests and two turns, turn 1 fires from 3 s to 4.5 s of each 6 s.
             double phase = elapsed % (duty * _turns) - _turn * duty;
-            if (elapsed < 0d || phase < 0d || phase >= _burstLength)
-                return;
+            return elapsed >= 0d && phase >= 0d && phase < _burstLength;
+        }
 
-            OnTurn = true;
-            // OnTurn stays true while fire is held, so the turn is not handed to another shooter.
-            if (ListenerInLineOfFire)
-                return;
+        /// <summary>
+        /// Whether the trigger is down on this tick: always for an automatic weapon,
+        /// otherwise only when a tap is due, which also sets the time of the next tap.
+        /// </summary>
+        bool PullTrigger(WeaponState weapon, double now)
+        {
+            if (weapon.Definition.FireMode == FireMode.Automatic)
+                return true;
 
-            if (weapon.Definition.FireMode == FireMode.Automatic)
-            {
-                command.Held |= CommandButtons.Fire;
-                return;
-            }
+            if (now < _nextShot)
+                return false;
 
-            if (now >= _nextShot)
-            {
-                command.Held |= CommandButtons.Fire;
-                // One shot per fire interval plus 50 ms, so each press counts as a separate tap;
-                // fire rate is floored at 0.2 to avoid a huge wait.
-                _nextShot = now + 1d / Mathf.Max(0.2f, weapon.Definition.FireRate) + 0.05;
-            }
+            // One shot per fire interval plus 50 ms, so each press counts as a separate tap;
+            // fire rate is floored at 0.2 to avoid a huge wait.
+            _nextShot = now + 1d / Mathf.Max(0.2f, weapon.Definition.FireRate) + 0.05;
+            return true;
         }
     }
 }
